The table impact command and its at-server counterpart are two near-identical classes. Each sets up the same icon, repeats the enabled state, and carries a full copy of the steps that copy the database info, resolve the table path, open the lineage window and report errors. They differ only in name, descriptor and whether the lineage is requested at the server. Any fix to one has to be repeated in the other, and a missed copy goes unnoticed. Keep the shared behaviour in one place, with both commands behaving exactly as they do today.

Both commands here derive straight from DbBrowserTableCommandBase and do the same job. Each takes a checked TableInfo, copies DbInfo with that table set, asks a PathResolver for the table path, and hands the result to DocumentWindowLineageWpf. The real difference at the end is one call: the local command uses ShowLineage(mappingPath, true), while the at-server command uses ShowLineage(mappingPath, true,true).

The duplication goes beyond that method. Both constructors assign ToolbarImage and MenuImage from the same Lineage16 image, and both classes override Enabled. The local class expresses Enabled through PopupEnabled, while the at-server class writes false into each property separately. So the two classes already say the same thing in two styles, which is how copies begin to drift.

The need is therefore structural rather than a visible fault. If someone changes how the path is resolved, or how a failure is reported, they have to remember that a second copy lives further down. Nothing in the compiler or in the types ties the two together, so a one-sided change would build cleanly and leave the commands behaving differently.

I want a shared abstract parent, DbBrowserCommandShowTableImpactBase, that holds the image setup, the enabled state and the whole table command. The two concrete commands then keep only what is their own: the Name, the Descriptor, and a yes or no answer to whether the impact is shown at the server. That answer is a small abstract property, ShowAtServer, so a derived class cannot forget to give it.

A shorter route would be to let the at-server command inherit from the local one and override a single member. I decide against it because it makes an at-server command also count as a local command in any type test, and because its constructor would first run the local one and set a name and descriptor it then overwrites. Two siblings under a common parent describe the relationship more honestly.

Another option is an abstract method that receives the path and makes the ShowLineage call itself. That would need the path type spelled out in a signature, where the code so far is content with var, and it would leave two method bodies differing by one argument. A boolean property is smaller and keeps both calls next to each other, where their difference is easy to read.

I also keep both forms of the call instead of folding them into one three-argument call that passes ShowAtServer. Folding would assume that leaving the third argument out means the same as passing false. That is probably so, but the calls alone do not prove it, and a refactoring should not depend on it. An if with two branches preserves each call with exactly its present arguments.

Take a table called Orders. Today the local command resolves its path and calls ShowLineage with the path and true. Under the new arrangement ShowAtServer is false for that command, so the else branch runs and makes the same two-argument call. For the at-server command on the same table, ShowAtServer is true and the first branch passes the path, true and true, as it does now.

The enabled state needs a little care. For the at-server command, both PopupEnabled and Enabled return false today. In the shared parent, Enabled returns PopupEnabled, so the result for that command stays false as long as the parent's PopupEnabled is false as well; that has to be checked before the second pair is dropped. Should the popup state ever change, Enabled follows it for both commands, which is the relation the local command already expresses.

Names must not move. The local command keeps the literal "ShowTableImpact", and the at-server command keeps GetType().Name, which still yields DbBrowserCommandShowTableImpactAtServer because the runtime type is the concrete class and not the parent. The comment explaining that difference stays true, since the local command still uses a literal.

One small shift is the order of the constructor assignments. With the images set in the parent, they are assigned before Name and Descriptor instead of after them. These are probably plain properties that do not influence one another, so the finished object is the same, but it is worth checking that the Descriptor setter does not touch the images. The gain is that the icon for both commands is chosen once.

The popup menu builder refers to the local command by typeof(DbBrowserCommandShowTableImpact), so that class has to remain a concrete type with a public parameterless constructor under the same name. It does. The new parent is abstract with a protected constructor, so it cannot be created by mistake. If commands are also found by scanning types, that scan probably skips abstract classes already, but this still has to be checked.

IsProjectOpen belongs to the at-server command alone, and I leave it there untouched. It is protected, yet it sits in a region labelled as public properties. Once the two public overrides are gone from that class, only protected members remain in it, so the region label has to say so. I do not move the property up, because the local command has no use for it and the parent should carry only what both share.

A test worth having would create both commands and pin the Name of each, that both report Enabled and PopupEnabled as false, and that both carry the same image. Checking the ShowLineage call itself is harder, because it is static and opens a window, so a manual look at each command's arguments is the realistic check there. Exceptions raised by either branch still fall inside the same try block, so they continue to reach its catch.

@@ -11,20 +11,17 @@
 namespace Selmerel.QueryEditor
 {
 	/// <summary>
-	/// Defines the show table impact command.
+	/// Defines the common behavior of the show table impact commands.
 	/// </summary>
-	internal class DbBrowserCommandShowTableImpact : DbBrowserTableCommandBase
+	internal abstract class DbBrowserCommandShowTableImpactBase : DbBrowserTableCommandBase
 	{
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="DbBrowserCommandShowTableImpact"/> class.
+		/// Initializes a new instance of the <see cref="DbBrowserCommandShowTableImpactBase"/> class.
 		/// </summary>
-		public DbBrowserCommandShowTableImpact()
+		protected DbBrowserCommandShowTableImpactBase()
 		{
-			Name			= "ShowTableImpact";
-			Descriptor		= Localizable.Commands.DbBrowserCommandShowTableImpact;
-
 			ToolbarImage	= 
 			MenuImage		= IconManager.GetImage(Localizable.Images.Lineage16);
         }
@@ -47,6 +44,15 @@
 
         #endregion
 
+		#region Protected Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the impact is shown at the server.
+		/// </summary>
+		protected abstract bool ShowAtServer { get; }
+
+        #endregion
+
 		#region Protected Methods
 
 		/// <summary>
@@ -66,8 +72,16 @@
 			
 				var resolver		= new PathResolver();
 				var mappingPath		= resolver.GetTablePath(clonedInfo);
-				// Passes true as the second argument, matching the column impact command.
-				DocumentWindowLineageWpf.ShowLineage(mappingPath, true);
+				if (ShowAtServer)
+				{
+					// Passes true for both flags, matching the column impact-at-server command.
+					DocumentWindowLineageWpf.ShowLineage(mappingPath, true, true);
+				}
+				else
+				{
+					// Passes true as the second argument, matching the column impact command.
+					DocumentWindowLineageWpf.ShowLineage(mappingPath, true);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -78,9 +92,36 @@
 		#endregion
 	}
 	/// <summary>
+	/// Defines the show table impact command.
+	/// </summary>
+	internal class DbBrowserCommandShowTableImpact : DbBrowserCommandShowTableImpactBase
+	{
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DbBrowserCommandShowTableImpact"/> class.
+		/// </summary>
+		public DbBrowserCommandShowTableImpact()
+		{
+			Name			= "ShowTableImpact";
+			Descriptor		= Localizable.Commands.DbBrowserCommandShowTableImpact;
+		}
+
+		#endregion
+
+		#region Protected Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the impact is shown at the server.
+		/// </summary>
+		protected override bool ShowAtServer => false;
+
+		#endregion
+	}
+	/// <summary>
 	/// Defines the show table impactAtServer command.
 	/// </summary>
-	internal class DbBrowserCommandShowTableImpactAtServer : DbBrowserTableCommandBase
+	internal class DbBrowserCommandShowTableImpactAtServer : DbBrowserCommandShowTableImpactBase
 	{
 		#region Constructors
 
@@ -93,56 +134,18 @@
 			// local variants.
 			Name			= GetType().Name;
 			Descriptor		= Localizable.Commands.DbBrowserCommandShowTableImpactAtServer;
-
-			ToolbarImage	= 
-			MenuImage		= IconManager.GetImage(Localizable.Images.Lineage16);
         }
 
         #endregion
-		#region Public Properties
+		#region Protected Properties
 
 		/// <summary>
-		/// Gets a value indicating whether the query editor command
-		/// is enabled in the popup menu.
+		/// Gets a value indicating whether the impact is shown at the server.
 		/// </summary>
-		public override bool PopupEnabled => false;
-
-        /// <summary>
-		/// Gets a value indicating whether the query editor command 
-		/// is enabled.
-		/// </summary>
-		public override bool Enabled => false;
+		protected override bool ShowAtServer => true;
 
         protected bool IsProjectOpen => !string.IsNullOrWhiteSpace(JaldaLinContext.Client.DataViewer.CurrentlyOpenProject);
 
         #endregion
-
-        #region Protected Methods
-
-		/// <summary>
-		/// Shows the impact of the specified table.
-		/// </summary>
-		/// <param name="tableInfo">An instance of a <see cref="TableInfo"/> object.</param>
-		protected override void PerformTableCommand(TableInfo tableInfo)
-		{
-			try
-			{
-				var clonedInfo = new DatabaseInfo(DbInfo)
-				{
-					TableInfo = tableInfo
-				};
-			
-				var resolver		= new PathResolver();
-				var mappingPath		= resolver.GetTablePath(clonedInfo);
-				// Passes true for both flags, matching the column impact-at-server command.
-				DocumentWindowLineageWpf.ShowLineage(mappingPath, true,true);
-			}
-			catch (Exception ex)
-			{
-				// Resolution or display failures are shown to the user and not thrown.
-				InfoBoxWPF.ShowError(ex);
-			}
-		}
-		#endregion
 	}
 }
